Select Row and Select Column only serve someone who has selected a table, a row or a cell. When the selection is a control sitting inside a cell, such as a label, Select Row leaves it out and finds no row, and Select Column has no provision for it either. The user must first click the surrounding cell, which is awkward when the control fills it. Both commands should treat such a control as the cell that holds it, at any nesting depth. Selected tables, rows and cells, and controls outside any table, should behave as they do now.

Select Row looks at each selected component and recognises three kinds: a cell gives its row, a row gives itself, and a table gives all its rows. The comment above those checks says plainly that anything else is left out of the new selection. A label dropped into a cell is neither a cell, a row nor a table, so it falls into that last group, although the user would see it as being in a particular row.

Select Column takes a slightly different route. It filters the selected components to XRControl and passes them straight to TableHelper.CollectTableCells. Nothing in this method relates a nested control to its cell. Whether the helper climbs to a parent by itself has to be checked, but probably it only expands tables, rows and cells. Resolving the control before the call gives the right answer either way, because the helper then receives a cell, which it must already handle.

I could add a fourth branch to Select Row and a separate conversion to Select Column, but then the rule for what a nested control stands for would live in two places and could drift. I prefer one step that turns the selection into table parts, used by both commands. The existing checks for cells, rows and tables in Select Row then stay as they are, since a nested label reaches them as an XRTableCell. TableHelper.GetTable is no substitute: it yields a table, and from that alone I cannot tell which row or column was meant.

Take a table with rows R1 and R2, cells A1 and B1 in R1, A2 and B2 in R2, and a label inside B1. With only the label selected, Select Row today matches none of the kinds it knows and comes away with no rows. With the new step the label becomes B1, and B1 contributes R1. Select Column today hands the label itself to CollectTableCells; afterwards it hands over B1, whose designer supplies the column cells, so I expect B1 and B2.

Nesting needs care in two ways. A label may sit in a panel inside a cell, so looking only at the direct parent is not enough; I walk up Parent until a cell turns up or the chain ends. The walk stops at the closest cell, so a label in an inner table selects the inner row and not the outer one. A selected table, row or cell must never be climbed from, even when it lies inside a cell of another table. Selecting an inner table and asking for rows gives the inner table's rows today, and that has to hold.

Controls outside every table keep their present treatment. The walk finds no cell and returns the control itself, so Select Row still leaves it out and Select Column still passes it on unchanged. Components that are not XRControl at all are filtered out in the shared step. Select Column already filters them that way, and for Select Row they could not match a cell, a row or a table in any case.

Several selected items can now lead to the same cell, for example two labels in B1, or a label together with B1 itself. I apply Distinct after resolving, so each part is processed once and first-seen order is kept. The overview comment at the top and the comment in Select Row both describe how selected components are mapped, so both need to mention the new rule.

A test should cover a label directly in a cell, a label in a panel in a cell, two labels in one cell, an inner table selected inside an outer cell, and a label outside any table. The commands are registered together with a status handler, OnTableCommandStatus, which decides when they are available. It still has to be checked that it enables these two for a nested control; if it does not, the gain is limited to mixed selections until it is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Dispatches five table commands over the current designer selection. Each command maps the
  * selected components to their tables, rows or cells, drops duplicates, and replaces the selection
- * with the result. Deleting first consults the lock service and then hands removal to the standard
+ * with the result. The row and column commands treat a control placed inside a cell as that cell.
+ * Deleting first consults the lock service and then hands removal to the standard
  * delete command. Converting to labels runs inside a designer transaction.
  */
 namespace DevExpress.XtraReports.Design.Commands {
@@ -70,9 +71,10 @@
         }
         void SelectRow() {
             var selectedRows = new HashSet<XRTableRow>();
-            foreach(var item in selectionServ.GetSelectedComponents()) {
+            foreach(XRControl item in GetSelectedTableParts()) {
                 // A cell contributes its row, a row contributes itself, and a table contributes
-                // all its rows. Any other component is left out of the new selection.
+                // all its rows. A control inside a cell arrives here as that cell. Any other
+                // component is left out of the new selection.
                 if(item is XRTableCell) {
                     XRTableCell cell = (XRTableCell)item;
                     if(cell.Row != null)
@@ -88,7 +90,7 @@
             selectionServ.SetSelectedComponents(selectedRows.ToArray(), SelectionTypes.Replace);
         }
         void SelectColumn() {
-            var selectedControls = selectionServ.GetSelectedComponents().OfType<XRControl>();
+            var selectedControls = GetSelectedTableParts();
             var selectedCells = new List<XRTableCell>();
             foreach(XRTableCell cell in TableHelper.CollectTableCells(selectedControls)) {
                 // Each cell's designer supplies the cells in that cell's column. The cast expects
@@ -101,6 +103,35 @@
                 }
             }
             selectionServ.SetSelectedComponents(selectedCells.ToArray(), SelectionTypes.Replace);
+        }
+        IEnumerable<XRControl> GetSelectedTableParts() {
+            // Several controls can share one cell, so repeats are dropped after resolving.
+            // The first-seen order is kept.
+            return selectionServ.GetSelectedComponents()
+                .OfType<XRControl>()
+                .Select(control => ResolveTablePart(control))
+                .Distinct();
+        }
+        static XRControl ResolveTablePart(XRControl control) {
+            // Tables, rows and cells stand for themselves, even when their table is nested in a
+            // cell of another table.
+            if(control is XRTable || control is XRTableRow || control is XRTableCell)
+                return control;
+            // A control outside any table has no enclosing cell and is returned unchanged.
+            XRTableCell cell = FindEnclosingCell(control);
+            return cell != null ? cell : control;
+        }
+        static XRTableCell FindEnclosingCell(XRControl control) {
+            // The control may sit deeper than directly in the cell, for example in a panel, so
+            // the whole parent chain is searched. The closest cell wins.
+            XRControl parent = control.Parent;
+            while(parent != null) {
+                XRTableCell cell = parent as XRTableCell;
+                if(cell != null)
+                    return cell;
+                parent = parent.Parent;
+            }
+            return null;
         }
         void ConvertToLabels() {
             string transactionName = "Convert to Labels";
